Looking up a service by PLCID only ever gives the first match. When several Ethernet services or callback ports share a PLCID, the rest cannot be reached by that number, and station-number addresses can only be refreshed for every Ethernet service at once.

Please let callers get all Ethernet services of a PLC, get all its callback ports, and refresh the addresses of that PLC alone. A PLC with no entries should give an empty result rather than null, and refreshing it should do nothing. The existing first-match lookups and the full refresh must behave as they do now.

Both lookups by PLCID end in FirstOrDefault, so each can hand back one entry at most. The comment in the Ethernet lookup says so openly: if PLCIDs repeat, the first entry wins. That is a reasonable rule for a caller who wants one representative service, but it leaves nothing for a caller who wants everything that belongs to a PLC. Such a caller has to go back to the full collection and repeat the filter, including the check for a missing collection.

The refresh has the same gap from the other side. It walks every entry and calls UpdateAbbreviation on its AddressOfStationNo, with no way to narrow that down. If one PLC's settings change, the only choice is to update all of them. The work is probably cheap for a small project, but it also touches addresses that have nothing to do with the change, and any notifications those updates raise would be needless.

Take three Ethernet entries with PLCIDs 1, 2 and 1. Today a lookup for 1 gives the first entry, and the third is never returned by it. With the new lookup, 1 gives a list of two, the first and third entries in collection order, and 2 gives a list of one. For PLCID 3 the present lookup gives null and the new one an empty list. A refresh today updates all three addresses; a refresh for 1 updates two and leaves the entry for 2 alone.

I prefer separate members over changing what the present lookups return. Callers of those rely on a single object or null, and turning that into a sequence would break them. Plural names next to the singular ones make the difference plain, and the refresh can simply take an overload with a PLCID, since it does the same job on a smaller set. The parameterless refresh stays as it is, so its callers still update everything.

An empty list is the right answer when nothing matches, because these results are meant to be looped over. The Ethernet collection can be null, which the existing lookup already allows for, so the new one has to turn that case into an empty list too. The per-PLC refresh can then build on the lookup and needs no null check of its own. On the callback side, PortServiceInfos falls back to an empty collection when the parent is not an HMIProjectInfo, so filtering it is already safe in that situation.

I want the results to be copies and not lazy queries. The callback ports are read from the parent at call time, and a deferred filter would see whatever the list holds when it is finally enumerated, or fail if the list changes halfway through a loop. Copying into a list fixes the membership at the moment of the call. The entries themselves are still the live objects, so setting a property on one affects the project as before. Adding to or removing from the returned list does not change the project, which the documentation on both lookups should state.

Other code uses the collections directly: the project's device service loops over EthernetServiceInfos, and the service node loops over PortServiceInfos. Neither property needs to change for this, so those loops are unaffected. Two comments do need attention. The summary at the top describes lookups as returning the first match or null and the refresh as walking the entries without distinction, which would no longer be the full story. The remark about the first entry winning should point to the lookup that returns them all.

Tests should use the 1, 2, 1 arrangement and check the count and order of the matches, then confirm that the single lookup still gives the first entry. An unknown PLCID and a missing Ethernet collection should both give an empty list, and a refresh for either should pass quietly. The callback lookup deserves the same repeated-PLCID case plus an object without a project parent. Finally, a refresh for one PLC should leave another PLC's address abbreviation as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds an HMI project's local service settings as a CSLA child object. Its
  * EthernetServiceCollection is loaded from and saved to a ServiceInfoDto, while the callback port
- * list is read live from the parent HMIProjectInfo. Lookups by PLCID return the first match or
- * null. RefreshAddresses walks the Ethernet entries to update each station-number address
- * abbreviation.
+ * list is read live from the parent HMIProjectInfo. Lookups by PLCID return either the first match
+ * or null, or every match as a possibly empty list. RefreshAddresses walks all Ethernet entries, or
+ * only those of one PLCID, to update each station-number address abbreviation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,25 @@
         public EthernetServiceInfo GetEthernetServiceInfo(int plcId)
         {
             // Returns null both when the collection is missing and when no entry has this PLCID;
-            // if PLCIDs repeat, the first entry wins.
+            // if PLCIDs repeat, the first entry wins. GetEthernetServiceInfos returns them all.
             if (this.EthernetServiceInfos == null)
                 return null;
             return this.EthernetServiceInfos.FirstOrDefault(t => t.PLCID == plcId);
+        }
+
+        /// <summary>
+        /// 获取指定PLC的全部以太网服务信息
+        /// </summary>
+        /// <param name="plcId">PLCID</param>
+        /// <returns>
+        /// A new list in collection order, empty when the collection is missing or nothing matches.
+        /// Changing the list does not change the project.
+        /// </returns>
+        public IList<EthernetServiceInfo> GetEthernetServiceInfos(int plcId)
+        {
+            if (this.EthernetServiceInfos == null)
+                return new List<EthernetServiceInfo>();
+            return this.EthernetServiceInfos.Where(t => t.PLCID == plcId).ToList();
         }
 
         /// <summary>
@@ -83,6 +98,20 @@
         }
 
         /// <summary>
+        /// 获取指定PLC的全部回调服务信息
+        /// </summary>
+        /// <param name="plcId">PLCID</param>
+        /// <returns>
+        /// A new list in port order, empty when nothing matches. Changing the list does not change
+        /// the project.
+        /// </returns>
+        public IList<PortInfo> GetPortServiceInfos(int plcId)
+        {
+            // Copied at call time, because PortServiceInfos is read live from the parent.
+            return this.PortServiceInfos.Where(t => t.PLCID == plcId).ToList();
+        }
+
+        /// <summary>
         /// A newly created object gets a fresh child collection, so unlike a fetched one its
         /// EthernetServiceInfos is not null.
         /// </summary>
@@ -113,6 +142,17 @@
             if (list == null)
                 return;
             foreach (var item in list)
+                item.AddressOfStationNo.UpdateAbbreviation();
+        }
+
+        /// <summary>
+        /// Same as RefreshAddresses(), but only for the Ethernet entries with the given PLCID. Does
+        /// nothing when there are none.
+        /// </summary>
+        /// <param name="plcId">PLCID</param>
+        public void RefreshAddresses(int plcId)
+        {
+            foreach (var item in this.GetEthernetServiceInfos(plcId))
                 item.AddressOfStationNo.UpdateAbbreviation();
         }
 
